The screenshot share is unreliable. After the capture it waits a fixed 0.3 seconds in scaled time and then shares the file whether or not it has been written. That stalls for good when the game is paused, and it can send a missing or half-written picture, or one left over from an earlier share. The intent declares a JPEG although the file is a PNG. The Android code runs on every non-editor platform. If the Java side throws, the share button stays dead until restart. The share should send only a complete, fresh capture, declare it as a PNG, and always recover.

The share flow works like this today. `OnShareButtonClick` starts `ShareScreenshot` unless `isProcessing` is set. The coroutine sets the flag, waits for the end of the frame, calls `ScreenCapture.CaptureScreenshot("screenshot.png", 2)` and builds the path under `persistentDataPath`. It then waits `WaitForSeconds(0.3f)`. Off the editor it builds an ACTION_SEND intent with a `file://` URI and starts a chooser. It waits one more second and finally waits until `isFocus` is true again before clearing the flag.

Several weaknesses sit close together in that one coroutine. `CaptureScreenshot` does not write the file synchronously. The 0.3 seconds is a guess. At twice the screen resolution on a slow device the PNG may not be complete by then, and nothing checks that it exists before it goes into EXTRA_STREAM. Nothing removes an older screenshot.png either. If the new capture is late, the receiving app gets the previous game's picture, which is worse than getting nothing.

`WaitForSeconds` runs on scaled time. A game that sets `Time.timeScale` to 0 on its game-over screen, which is exactly where a share button tends to live, never gets past the 0.3 second wait. The coroutine then hangs with `isProcessing` set, and every later click is ignored. The one-second wait after the chooser has the same problem.

The error handling only catches `IOException`. The Java calls fail with an `AndroidJavaException` or another runtime exception, never an IOException. Such an exception escapes the iterator, Unity ends the coroutine, and `isProcessing` is never cleared. The share button is then dead for the rest of the session. The guard `!Application.isEditor` also means the Android code runs on iPhone and on desktop players, where there is no Java runtime to talk to. That falls straight into the same uncaught failure.

Finally, `setType("image/jpeg")` is wrong for a file that is always a PNG. Receivers that trust the declared type may mis-handle it.

I want one coherent rework of the share path rather than a series of small patches. First, the screenshot file name, the MIME type, a capture timeout and a poll interval become private constants next to the other share settings, so the numbers live in one place. The path is built from the name before the first yield. Any existing file at that path is deleted before the capture is requested, so a file found later can only be the new one. If the delete fails, the old picture would pass the check, so in that case nothing is captured for sharing at all.

For the wait I considered simply lengthening the fixed delay, but a guess is still a guess, on fast and slow devices alike. I also considered checking only `File.Exists`. The file appears as soon as writing starts, though, so existence alone can still hand over a truncated PNG. Instead the coroutine polls on real time, every `screenshotPollInterval` seconds until `screenshotTimeout` runs out. It treats the file as ready when two consecutive checks see the same size and that size is above zero. That is cheap, needs nothing beyond `System.IO`, and tells a finished write apart from one still in progress. A small `GetFileSize` helper returns 0 when the file does not exist or cannot be read, so the loop has one simple condition.

All waits switch to `WaitForSecondsRealtime`, including the one-second pause after the chooser, so a time scale of 0 no longer matters. The final `WaitUntil` on `isFocus` stays as it is. It does not depend on time scale, and its comment stays accurate.

The intent building moves into a `SendShareIntent` helper that returns whether the chooser was started. It catches `System.Exception` rather than `IOException`, logs the message, and returns false. The coroutine then skips the one-second pause and goes straight to the focus wait. Since no other app took focus, `isFocus` is still true and the flag clears at once. I write `System.Exception` in full rather than adding `using System;`, because that import can make names like `Object` and `Random` ambiguous against UnityEngine in future code. The capture call gets the same broader catch for the same reason. The intent itself keeps the `file://` URI, EXTRA_STREAM, EXTRA_TEXT, `androidShareTitle` and `androidShareText` exactly as today. Only the type becomes `screenshotMimeType`, "image/png".

The platform gate becomes `Application.platform == RuntimePlatform.Android`, matching how the store buttons in the same class already decide. In the editor, on iPhone and on desktop, the capture is still taken. No wait for the file and no intent follow, only the focus wait. That keeps the editor behaviour close to today's, where no intent was sent. It also stops sending Android calls where they cannot work. The comment that said "In the editor no intent is sent" is reworded to say this.

Here is one example. Suppose the capture is written fully within 50 ms. Today the intent goes out after 0.3 s. Under the new lines the first poll at about 0.1 s sees size N against a last size of -1, so it is not ready. The second poll at about 0.2 s sees N again, so it is ready, and the intent goes out slightly sooner than before.

Here is a second one. Suppose the write never happens, because the disk is full. Today the intent still goes out pointing at a missing file, or at the old screenshot if one was left. Under the new lines, deleting the old file means nothing is found. After 3 seconds of real time the loop gives up, logs "Screenshot was not written in time; nothing is shared.", and the coroutine clears `isProcessing` through the focus wait. With `Time.timeScale` at 0, today's code never reaches the intent at all, while the new lines behave the same as with normal time.

One edge case is an old file that stays unreadable between polls. `GetFileSize` returns 0 and the loop keeps waiting until the timeout. Another is a capture still growing when the deadline arrives. `ready` is still false then, so a partial file is never shared. I compute readiness inside the loop and test it after the loop, rather than breaking out early, so the timeout path and the success path stay distinct.

The one-click guard keeps its placement: `isProcessing` is still set before the first yield. The comment on `OnShareButtonClick`, however, says the flag clears only once the app has focus again. With the failure paths that is now not the whole story, so I reword it. The flag clears when the coroutine ends, after any share and after the wait for focus.

A test in the editor should pin down several things. `OnShareButtonClick` starts the coroutine and sets the flag, and a second click during the same frame starts nothing. After focus the flag clears without any Android call being attempted. A test that pre-creates screenshot.png under `persistentDataPath` should see that file removed once the coroutine starts. The MIME type and the readiness rule are best checked on a device. They can also be checked by exercising `GetFileSize` against a file written in two steps.

@@ -23,6 +23,18 @@
     private string androidShareTitle = "Spinning Ball";
     private string androidShareText = "Spinning Ball";
 
+    // Name the capture is saved under; on a device it lands in persistentDataPath.
+    private const string screenshotFileName = "screenshot.png";
+
+    // The capture is always a PNG, so the share intent has to declare it as one.
+    private const string screenshotMimeType = "image/png";
+
+    // How long, in real seconds, to wait for the capture to be written before giving up.
+    private const float screenshotTimeout = 3f;
+
+    // How often, in real seconds, the capture file is checked while waiting for it.
+    private const float screenshotPollInterval = 0.1f;
+
     private string googlePlayAPPS = "https://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID";
 
     // Use this for initialization
@@ -128,7 +140,8 @@
 
     public void OnShareButtonClick()
     {
-        // One share at a time. isProcessing clears only once the app has focus again.
+        // One share at a time. isProcessing clears when the share coroutine ends, after any
+        // share and after the app has focus again.
         if (!isProcessing)
         {
             StartCoroutine(ShareScreenshot());
@@ -138,61 +151,58 @@
 
     private IEnumerator ShareScreenshot()
     {
-        string destination = string.Empty;
+        string destination = Path.Combine(Application.persistentDataPath, screenshotFileName);
         // Set before the first yield, so a second click in this frame starts nothing.
         isProcessing = true;
+
+        // A capture left from an earlier share would be found at once by the wait below and be
+        // sent in place of the new one, so it goes first. If it cannot go, nothing is shared.
+        bool captureStarted = DeleteStaleScreenshot(destination);
+
         // The capture is taken once this frame has been drawn.
         yield return new WaitForEndOfFrame();
 
-        try
-        {
-            // A super size of 2 asks for twice the screen resolution. On a device the file goes
-            // under persistentDataPath, the path built next.
-            ScreenCapture.CaptureScreenshot("screenshot.png", 2);
-
-            destination = Path.Combine(Application.persistentDataPath, "screenshot.png");
-        }
-        catch (IOException)
-        {
-            Debug.Log("IO转化的不是一个int型数据");
-        }
-
-        // Gives the capture time to be written before it is shared.
-        yield return new WaitForSeconds(0.3f);
-
-        // In the editor no intent is sent; only the wait for focus follows.
-        if (!Application.isEditor)
+        if (captureStarted)
         {
             try
             {
-                //native android share screenshot
-                AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-                AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-
-                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-                AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-
-                // EXTRA_STREAM carries the image and EXTRA_TEXT the text.
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"),
-                    uriObject);
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"),
-                    androidShareText);
-                intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
-
-                AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-
-                AndroidJavaObject jChooser =
-                    intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, androidShareTitle);
-                currentActivity.Call("startActivity", jChooser);
-            }
-            catch (IOException)
-            {
-                Debug.Log("IO转化的不是一个int型数据");
-            }
-
-            yield return new WaitForSeconds(1f);
+                // A super size of 2 asks for twice the screen resolution. On a device the file
+                // goes under persistentDataPath, the path built above.
+                ScreenCapture.CaptureScreenshot(screenshotFileName, 2);
+            }
+            catch (System.Exception e)
+            {
+                captureStarted = false;
+                Debug.Log("Screenshot capture failed: " + e.Message);
+            }
+        }
+
+        // Only Android is handed the file. Elsewhere, the editor included, the capture is still
+        // taken but no intent is sent; only the wait for focus follows.
+        if (captureStarted && Application.platform == RuntimePlatform.Android)
+        {
+            // The file is written some time after this frame. The wait runs on real time so a
+            // paused game, with a time scale of 0, cannot stall it.
+            float deadline = Time.realtimeSinceStartup + screenshotTimeout;
+            long lastSize = -1;
+            bool ready = false;
+            while (!ready && Time.realtimeSinceStartup < deadline)
+            {
+                yield return new WaitForSecondsRealtime(screenshotPollInterval);
+                long size = GetFileSize(destination);
+                // The same non-zero size on two checks in a row means the write has finished.
+                ready = size > 0 && size == lastSize;
+                lastSize = size;
+            }
+
+            if (!ready)
+            {
+                Debug.Log("Screenshot was not written in time; nothing is shared.");
+            }
+            else if (SendShareIntent(destination))
+            {
+                yield return new WaitForSecondsRealtime(1f);
+            }
         }
 
         // Sharing hands focus to another app. isFocus holds the last value OnApplicationFocus
@@ -201,6 +211,75 @@
         isProcessing = false;
     }
 
+    // Removes a capture left by an earlier share. Returns false if one is still there afterwards.
+    private bool DeleteStaleScreenshot(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Old screenshot could not be removed: " + e.Message);
+            return false;
+        }
+    }
+
+    // Size of the file in bytes, or 0 if it does not exist or cannot be read yet.
+    private long GetFileSize(string path)
+    {
+        try
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? info.Length : 0;
+        }
+        catch (System.Exception)
+        {
+            return 0;
+        }
+    }
+
+    // Offers the capture at path to other apps through a chooser. Returns whether it was started.
+    private bool SendShareIntent(string path)
+    {
+        try
+        {
+            //native android share screenshot
+            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + path);
+
+            // EXTRA_STREAM carries the image and EXTRA_TEXT the text.
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"),
+                uriObject);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"),
+                androidShareText);
+            intentObject.Call<AndroidJavaObject>("setType", screenshotMimeType);
+
+            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+
+            AndroidJavaObject jChooser =
+                intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, androidShareTitle);
+            currentActivity.Call("startActivity", jChooser);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            // A Java side failure arrives as an AndroidJavaException. Left uncaught it would end
+            // the share coroutine with isProcessing still set and the share button dead.
+            Debug.Log("Share intent failed: " + e.Message);
+            return false;
+        }
+    }
+
     private void OnApplicationFocus(bool focus)
     {
         isFocus = focus;
